Arcs inside hatch fills come out wrong when a hatch is exploded. The first seventh of every arc's sweep is missing, which leaves a gap between the arc and the line leading into it. An arc that cannot be output as a single arc becomes a coarse polyline that ignores the requested tolerance. Hatch arcs should cover their whole sweep and still come out as one arc wherever that arc represents the full sweep. Otherwise they should become a polyline that respects the tolerance, never coarser than seven parts and with a bounded point count for extremely small tolerances. Straight hatch runs must stay as they are.

The hatch reader walks its float records and keeps a cursor. When it meets a record of kind 2, it flushes the pending straight run, builds an arc from the cursor position and then samples that arc. The samples serve two purposes. They are offered to A, which may return a single refitted arc, and if it returns null they are output directly as a polyline.

The sampling loop is where geometry goes missing. It sets step to a seventh of the sweep and runs j from 1 to 6, then adds the end angle separately. That makes seven points, but none of them lies at StartAngle. The earliest sample is already one step into the arc, so whatever is produced from these points has no information about the first seventh.

Take an arc of radius 10 with StartAngle 0 and a sweep of a quarter turn, about 1.5708 radians. The step is about 0.2244, so relative to the centre the first sample is roughly (9.749, 2.225) instead of (10, 0). The piece left out is about 2.24 units long. The straight run before the arc ends at the cursor, where the arc is built from, so the output shows a break where the hatch data describes a continuous stroke.

The second weakness is that tolerance reaches this method but plays no part in the arc sampling. When the refit fails, the polyline uses the same seven points whatever the caller asked for. On the example arc, each chord strays from the curve by about 0.063 at its middle. With a tolerance of 0.01 that is more than six times too much. I know the job creation code passes a maximum segmentation error into the exploder, so a caller does expect that figure to mean something.

I want the two jobs of the samples separated. The fit needs only a handful of points spread over the whole sweep, so it keeps the seven-part division and gains the start point, which makes eight points. The polyline is sampled afresh, with a number of parts worked out from the radius, the sweep and the tolerance. A therefore still sees nearly the same kind of input as today, and only arcs that really become polylines pay for finer sampling.

The part count follows from the distance between a chord and its arc. For a chord spanning an angle s on a circle of radius r, the largest distance is r times one minus the cosine of s/2. Setting that equal to the tolerance gives a step of twice the arc cosine of one minus tolerance over radius. Dividing the sweep by this step and rounding up gives equal parts that are no wider than allowed. For radius 10 and tolerance 0.01 the step is about 0.0894, and the quarter turn needs 18 parts. That means 19 points, including both ends, and a deviation of about 0.0095.

The count has to stay within limits at both ends. With a tolerance of 0.5 on the same arc, the formula alone would accept three parts, which would be coarser than today's division, so I keep seven as the minimum. A tolerance that is zero, negative or at least as large as the radius also gets seven, because the formula says nothing useful there. At the other extreme, a tiny tolerance on a large radius could produce a huge point list or even a zero step, so I cap the count at 4096 parts. At that cap the requested tolerance may not be reached, and I accept this as the price of bounded output.

Including the start point brings in one case that the present loop happens to avoid. For a full turn, the first and last samples now coincide. A fit that takes its extent from the end points could then see an arc with no length, or pick the wrong span. I do not know how A treats coinciding ends, and that still has to be checked, so I do not want to trust every non-null result blindly.

The answer is to compare the fitted arc's sweep with the source sweep before using it. I compare magnitudes, because the fit may run in the opposite direction and still describe the same stroke, and I allow a difference of one percent of the sweep. That is generous for rounding, and a fit that loses a seventh of the arc or collapses to nothing fails it clearly. A rejected fit goes the polyline way. For a full circle of radius 10 at tolerance 0.01 that means 71 parts and a closed outline, where today the samples leave a gap of about 9 units.

I also consider dropping the refit and adding the built arc directly to the shapes. It looks attractive because the samples come from that very arc. But the refit is also what currently decides whether a piece leaves as an arc or as a polyline, and skipping it would push every degenerate arc out as an arc. Nor do I want to hand the arc to a different sampling routine, since the loop here uses only the centre, Radius and the two angles, and its treatment of the shape should stay the same. Keeping the gate and repairing what goes into it changes less for consumers.

The arc handling moves out of the record loop. The loop body is about reading records, and the arc branch would otherwise hold the fit, its check, the count and two rounds of sampling. With its own sample lists, the arc no longer borrows the points list of the straight run, so there is nothing left to clear after it. The pending run still has to be flushed first, now so that it comes before the arc in the output and does not continue across it. The comment there gives mixed sample points as the reason, and that stops being true, so I reword it.

Several things deliberately stay put. Record lengths, the cursor offsets of the arc record and the skip of two extra floats are untouched, so parsing of the data does not shift. A null arc still yields no shape while the cursor moves on. The fitted arc still takes its Z from the source centre, and every sample carries that same Z. The end point is still computed from StartAngle plus SweepAngle rather than accumulated through the step, so rounding in the step cannot pull it away.

A zero sweep deserves a look because it meets a division. If the step is also zero, the quotient is not a number, and casting that to an integer is not something to rely on. I write the final choice as a greater-than comparison against the minimum, so that such a value falls through to seven. The present code gives seven coincident points to the fit in that case, and the new code gives eight. I leave the question of whether such arcs should be dropped entirely alone, as it is a separate decision.

Tests should pin the geometry more than the exact shape type. A hatch with a line, a quarter arc and another line should give pieces whose ends meet within float rounding, for positive and negative sweeps alike. An accepted fit should have a sweep within one percent of the source. For an arc that falls back to a polyline, the test should check the first and last points, the 19 points at tolerance 0.01 for radius 10, and that no chord midpoint strays further than the tolerance. Full turns, a zero tolerance and an extremely small one complete the set, with the last checking the upper bound. Any expectation that counts points on hatch arcs or compares their extent will probably need updating, because the output now covers more of the curve.

@@ -19,6 +19,15 @@
 
 	public sealed partial class ShapeExploder
 	{
+		// A hatch arc is never cut into fewer parts than this, however large the tolerance is.
+		private const int HatchArcMinimumSegments = 7;
+
+		// Keeps a very small tolerance from flooding the result with points.
+		private const int HatchArcMaximumSegments = 4096;
+
+		// Share of the sweep by which a fitted arc may differ and still stand for the hatch arc.
+		private const float HatchArcSweepDeviation = 0.01f;
+
 #if DUPLICATE_MEMBER // declared in ShapeExploder.TextAndBarcodes.cs
 		private static bool ExplodeText(IxtadorText text, ShapeExplodeResult result)
 		{
@@ -291,6 +300,8 @@
 		/// <summary>
 		/// Data is read in records of 13 floats, and the first float of each record selects the
 		/// kind. Positions are relative: each record adds its offsets to the running x, y and z.
+		/// Arcs are output over their whole sweep, and tolerance limits how far an arc that has to
+		/// become a polyline may stray from the curve.
 		/// </summary>
 		private static void ExplodeHatchData(float[] data, IList<IxtadorShape> shapes, float tolerance)
 		{
@@ -334,8 +345,8 @@
 				}
 				else if (data[i] == 2f)
 				{
-					// Kind 2 is an arc. The pending straight run is flushed first, so the arc's
-					// sample points are not mixed with it.
+					// Kind 2 is an arc and becomes a shape of its own. The pending straight run is
+					// flushed first, so it comes before the arc and does not continue across it.
 					if (points.Count > 0)
 					{
 						AddPointsAsShape(points, shapes);
@@ -349,36 +360,7 @@
 					z += data[i + 10];
 					if (arc != null)
 					{
-						// The sweep is cut into seven equal parts. Samples are taken at the six
-						// inner angles, and the end is computed from StartAngle + SweepAngle
-						// directly so rounding in step cannot move it.
-						float step = arc.SweepAngle / 7f;
-						double pointX = 0.0;
-						double pointY = 0.0;
-						float centerZ = arc.Center.Z;
-						for (int j = 1; j < 7; j++)
-						{
-							pointX = arc.Center.X + arc.Radius * Math.Cos(arc.StartAngle + j * step);
-							pointY = arc.Center.Y + arc.Radius * Math.Sin(arc.StartAngle + j * step);
-							points.Add(new IxtadorPoint((float)pointX, (float)pointY, centerZ));
-						}
-						pointX = arc.Center.X + arc.Radius * Math.Cos(arc.StartAngle + arc.SweepAngle);
-						pointY = arc.Center.Y + arc.Radius * Math.Sin(arc.StartAngle + arc.SweepAngle);
-						points.Add(new IxtadorPoint((float)pointX, (float)pointY, centerZ));
-						// The samples are refitted as a single arc when possible. If not, they are
-						// output as a polyline.
-						IxtadorEllipticalArc fittedArc = A((IList<IxtadorPoint>)points);
-						if (fittedArc != null)
-						{
-							fittedArc.Center.Z = arc.Center.Z;
-							shapes.Add(fittedArc);
-							points.Clear();
-						}
-						else
-						{
-							AddPointsAsShape(points, shapes);
-							points.Clear();
-						}
+						AddHatchArc(arc, shapes, tolerance);
 					}
 					// Arc records are 15 floats long: this 2 plus the loop's 13.
 					i += 2;
@@ -389,6 +371,36 @@
 			}
 			// Flushes the last run, which has no terminating record.
 			AddPointsAsShape(points, shapes);
+		}
+
+		/// <summary>
+		/// Outputs one hatch arc over its whole sweep: as a single arc when its samples can be
+		/// refitted, and otherwise as a polyline sampled to the tolerance.
+		/// </summary>
+		private static void AddHatchArc(IxtadorEllipticalArc arc, IList<IxtadorShape> shapes, float tolerance)
+		{
+			// A few points are enough for the fit, so the tolerance only matters further down.
+			List<IxtadorPoint> samples = SampleHatchArc(arc, HatchArcMinimumSegments);
+			IxtadorEllipticalArc fittedArc = A((IList<IxtadorPoint>)samples);
+			if (fittedArc != null && CoversSweep(fittedArc, arc.SweepAngle))
+			{
+				fittedArc.Center.Z = arc.Center.Z;
+				shapes.Add(fittedArc);
+				return;
+			}
+			int segmentCount = GetHatchArcSegmentCount(arc.Radius, arc.SweepAngle, tolerance);
+			AddPointsAsShape(SampleHatchArc(arc, segmentCount), shapes);
+		}
+
+		/// <summary>
+		/// The first and last samples of a full turn coincide, which can mislead the fit. A fitted
+		/// arc is therefore used only when its sweep is as long as the one it replaces. The
+		/// direction is ignored.
+		/// </summary>
+		private static bool CoversSweep(IxtadorEllipticalArc fittedArc, float sweepAngle)
+		{
+			float sweep = Math.Abs(sweepAngle);
+			return Math.Abs(Math.Abs(fittedArc.SweepAngle) - sweep) <= HatchArcSweepDeviation * sweep;
 		}
 
 		/// <summary>
@@ -409,6 +421,48 @@
 				polyline.Points.AddRange(points);
 				shapes.Add(polyline);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the sweep into equal parts and returns their ends, including the start and the end
+		/// of the arc, so there is one point more than there are segments.
+		/// </summary>
+		private static List<IxtadorPoint> SampleHatchArc(IxtadorEllipticalArc arc, int segmentCount)
+		{
+			List<IxtadorPoint> samples = new List<IxtadorPoint>(segmentCount + 1);
+			double step = (double)arc.SweepAngle / segmentCount;
+			double endAngle = (double)arc.StartAngle + arc.SweepAngle;
+			float centerZ = arc.Center.Z;
+			for (int j = 0; j <= segmentCount; j++)
+			{
+				// The end angle is used directly so rounding in step cannot move the last point.
+				double angle = (j < segmentCount) ? (arc.StartAngle + j * step) : endAngle;
+				double pointX = arc.Center.X + arc.Radius * Math.Cos(angle);
+				double pointY = arc.Center.Y + arc.Radius * Math.Sin(angle);
+				samples.Add(new IxtadorPoint((float)pointX, (float)pointY, centerZ));
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Returns how many equal chords keep within the tolerance of the arc. For example, a
+		/// quarter turn of radius 10 with a tolerance of 0.01 needs 18.
+		/// </summary>
+		private static int GetHatchArcSegmentCount(float radius, float sweepAngle, float tolerance)
+		{
+			if (tolerance <= 0f || tolerance >= radius)
+			{
+				return HatchArcMinimumSegments;
+			}
+			// A chord over the angle s is at most radius * (1 - cos(s / 2)) away from its arc.
+			double step = 2.0 * Math.Acos(1.0 - (double)tolerance / radius);
+			double segmentCount = Math.Ceiling(Math.Abs(sweepAngle) / step);
+			if (segmentCount >= HatchArcMaximumSegments)
+			{
+				return HatchArcMaximumSegments;
+			}
+			// A zero sweep over a zero step is not a number and also ends up at the minimum.
+			return (segmentCount > HatchArcMinimumSegments) ? (int)segmentCount : HatchArcMinimumSegments;
 		}
 
 #if DUPLICATE_MEMBER // declared in ShapeExploder.ByTolerance.cs
